The solution section parser only accepts files laid out exactly as Visual Studio writes them, and it fails badly when they are not. An End line indented with spaces, or with trailing whitespace, does not close its block. A blank line inside Global or Project throws. A blank or malformed line inside a value block is quietly stored as an empty-named value and written back as " = ". Every failure gives the same bare "Invalid solution format" message. Hand-edited and merged solution files should parse. Real corruption should be reported, and the message should say which section failed and what line was found.

The constructor that takes an enumerator reads one header line, works out the type, name and parameters with s_headerPattern, and then consumes body lines until it meets its End line. The End line is computed once as the header's captured indentation followed by "End" and the type. It is compared with plain string inequality against lines.Current. So the block closes only on a line that is exactly "\tEndGlobalSection" when the header was "\tGlobalSection(...)", with the same leading whitespace and nothing after it. The existing comment says this outright.

That strictness is the root of most of the trouble. Visual Studio writes tabs, but solution files also get edited by hand, merged by version control tools and touched by editors that turn tabs into spaces or leave trailing blanks. Suppose a GlobalSection's closing line arrives as four spaces followed by "EndGlobalSection". The loop does not recognise it. It falls into the value branch, where s_valuePattern fails because there is no "=". The line is stored under an empty name with an empty value. Reading continues into whatever follows. If the next line is another "\tGlobalSection(X) = preSolution", it even matches the value pattern, giving the key "GlobalSection(X)" and the value "preSolution". Sections get swallowed until a correctly indented End line closes the block, or a repeated key or the end of the input throws the generic error.

Blank lines are the second gap. Inside Global or Project, every body line goes to a recursive constructor. For an empty line s_headerPattern cannot match, because the type group needs at least one word character, so the whole parse throws "Invalid solution format". Inside an ordinary section such as GlobalSection(SolutionProperties), a blank line fails the value pattern. It is then stored as an empty key with an empty value, and Write later emits it as a tab-indented " = ". That file is wrong in a new way. Two blank lines in one section throw as a duplicate key.

The third problem is diagnosis. All three failure points throw the same message with no detail. For a large solution file, nobody can tell which block broke or what text the parser choked on.

I want the End test to ignore surrounding whitespace. A body line closes the section when its trimmed text equals "End" plus the type. I checked that this cannot close a block too early. Nested blocks always have a different type from their parent: Global holds GlobalSection, and Project holds ProjectSection. So "EndGlobalSection" never trims to "EndGlobal", and the reverse holds too. Value lines always contain "=", so none of them can trim to a bare End keyword. I keep the comparison ordinal and case-sensitive, as today. Only whitespace becomes lenient.

With that, the captured indent is no longer needed in the constructor. I drop the local variable but leave the regular expression alone, since its group does no harm and the pattern still documents the header shape. I put the End test into a small instance helper, so the loop condition reads as intent. That helper returns false for null, so the existing null check inside the loop still catches a premature end of input.

Blank lines, meaning whitespace-only lines, are skipped in both kinds of block before anything else looks at them. Skipping them in the Global and Project branch matters because the recursive constructor would otherwise get an empty header. Skipping them in value blocks stops the phantom empty key. I considered also skipping lines that start with "#". Visual Studio only writes those outside blocks, at the top of the file, and that is probably handled by the reader that drives this class. Swallowing them inside a block would hide genuine damage, so I leave them as errors.

Once blank lines are skipped, a value line that still fails s_valuePattern is genuinely malformed. It used to become an empty name, which is never useful and breaks the written file. I make it a format error that quotes the offending text. This is the one place where the parser becomes stricter. The only input affected is a single stray non-matching line, which previously parsed into data that Write could not reproduce faithfully, so I accept it. Lines that do match are handled exactly as before: the name and value are trimmed at the end only, and a repeated name still throws.

For the messages, I add a helper that builds the exception. Every message keeps the leading "Invalid solution format", so anything that shows or matches on that text still sees it. Once the header has been parsed, the helper appends the section's type and name, followed by the specific detail. A header failure happens before Type is set, so that message carries no section context and just quotes the line. Quoting the line is usually enough to locate the problem. I considered a dedicated exception subclass. The callers that build sections from lines probably just let the exception propagate, so a richer message gives the benefit without adding a type anyone has to know about.

A header read at the end of input currently hands null to Regex.Match, which throws ArgumentNullException rather than a format error. I check for null first, so a caller that passes an enumerator already past the end fails with a message saying a header was expected. The unclosed-section message names the End line it was waiting for, for example "reached the end of the input before \"EndGlobalSection\"".

Here are concrete cases under the new code. The body "\tGlobalSection(SolutionProperties) = preSolution", "\t\tHideSolutionNode = FALSE", "" and "    EndGlobalSection  " now gives one section with the single value HideSolutionNode = FALSE, and the enumerator sits past the End line. Before, it gave an extra empty key, and the End line was not recognised. A duplicate "\t\tHideSolutionNode = TRUE" now throws "Invalid solution format in GlobalSection(SolutionProperties): duplicate value \"HideSolutionNode\"" instead of the bare text.

Write, Equals and AreEqual stay as they are. The callers that build sections in code and write them out are unaffected, and tab-formatted input parses to exactly the same tree as before. The file's leading comment and the constructor's summary describe the exact-indentation End rule, so I correct both.

Tests should pin down several things: End lines with spaces or trailing whitespace closing the right block, nested Global/GlobalSection blocks with shifted End lines still nesting correctly, and blank lines in both kinds of block being ignored. They should also cover a malformed value line, a duplicate key and truncated input producing messages that start with "Invalid solution format" and name the section. Finally, a tab-formatted solution should still round-trip through Write unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the nested block layout of Visual Studio solution files, where a header line
- * "Type(Name) = Parameters" opens a block that "EndType" closes at the same indentation. The
- * enumerator constructor consumes a header, its body and its End line, recursing for Global and
- * Project blocks and storing the body of any other block as name/value pairs. Write emits the same
+ * "Type(Name) = Parameters" opens a block that a line reading "EndType" closes; surrounding
+ * whitespace on that line is ignored, so hand-edited files with spaces or shifted End lines parse.
+ * The enumerator constructor consumes a header, its body and its End line, recursing for Global and
+ * Project blocks and storing the body of any other block as name/value pairs; blank body lines are
+ * skipped. Format errors name the section being read and the offending line. Write emits the
  * layout with tabs, so a parsed tree can be written back. Equals and AreEqual compare trees by
  * content, ignoring the order of sibling sections.
  */
@@ -30,24 +32,25 @@
         /// <summary>
         /// The caller must have moved the enumerator onto the header line; on return it points at
         /// the line after this section's End line, so a parent section can keep reading from the
-        /// same enumerator.
+        /// same enumerator. Blank lines in the body are skipped; any other line that does not fit
+        /// the block throws an exception whose message starts with "Invalid solution format".
         /// </summary>
         public SolutionSection(IEnumerator<string> lines)
         {
             // Parse a section from a line
+            if (lines.Current == null)
+                throw FormatError("expected a section header but reached the end of the input");
             var match = s_headerPattern.Match(lines.Current);
             if (!match.Success)
-                throw new Exception("Invalid solution format");
+                throw FormatError("expected a section header but found \"" + lines.Current + "\"");
 
             // Example: "\tGlobalSection(SolutionConfigurationPlatforms) = preSolution" gives
-            // indent "\t", type GlobalSection, name SolutionConfigurationPlatforms and parameters
-            // preSolution, so only a line that is exactly "\tEndGlobalSection" ends the block;
-            // another indent or trailing whitespace on it does not.
-            var indent = match.Groups["indent"].Value;
+            // type GlobalSection, name SolutionConfigurationPlatforms and parameters preSolution.
+            // The block ends at the first body line that reads "EndGlobalSection" once leading
+            // and trailing whitespace is ignored, whatever the header's indentation was.
             Type = match.Groups["type"].Value.TrimEnd();
             Name = match.Groups["name"].Value.TrimEnd();
             Parameters = match.Groups["parameters"].Value.TrimEnd();
-            var endText = indent + @"End" + Type;
             lines.MoveNext();
 
             SubSections = new List<SolutionSection>();
@@ -56,13 +59,20 @@
             // Hack for old VS2012 solutions
             bool parsesubsection = (Type == @"Global" || Type == @"Project");
 
-            // If the input ends before the End line, lines.Current is null: a format error.
-            while (lines.Current != endText)
+            // If the input ends before the End line, lines.Current is null: a format error that
+            // names the section left open.
+            while (!IsEndLine(lines.Current))
             {
                 if (lines.Current == null)
-                    throw new Exception("Invalid solution format");
-                // Inside Global and Project each body line must open a nested section, or the
-                // recursive call throws; that call also moves the enumerator past the whole child.
+                    throw FormatError("reached the end of the input before \"End" + Type + "\"");
+                // Blank lines carry nothing and are skipped in every kind of block.
+                if (IsBlank(lines.Current))
+                {
+                    lines.MoveNext();
+                    continue;
+                }
+                // Inside Global and Project each other body line must open a nested section, or
+                // the recursive call throws; that call also moves the enumerator past the child.
                 if (parsesubsection)
                 {
                     // Add the next section
@@ -71,16 +81,18 @@
                 }
                 else
                 {
-                    // A line that does not match gives an empty name; a duplicate name is a
-                    // format error.
+                    // A line that is not "name = value", or that repeats a name, is a format
+                    // error.
                     match = s_valuePattern.Match(lines.Current);
+                    if (!match.Success)
+                        throw FormatError("expected \"name = value\" but found \"" + lines.Current + "\"");
                     // The value pattern skips leading whitespace, so "\t\tDebug|Any CPU =
                     // Debug|Any CPU" stores the key "Debug|Any CPU" with that same text as its
                     // value; only trailing whitespace is trimmed.
                     var name = match.Groups["name"].Value.TrimEnd();
                     var value = match.Groups["value"].Value.TrimEnd();
                     if (Values.ContainsKey(name))
-                        throw new Exception("Invalid solution format");
+                        throw FormatError("duplicate value \"" + name + "\"");
                     Values.Add(name, value);
                     lines.MoveNext();
                 }
@@ -209,6 +221,36 @@
             return base.GetHashCode();
         }
         /// <summary>
+        /// Builds the exception for a malformed file. The message always starts with "Invalid
+        /// solution format", followed by the section being read once its header is known and
+        /// then the detail, so a broken file can be fixed without guessing which block is at fault.
+        /// </summary>
+        Exception FormatError(string detail)
+        {
+            var where = string.IsNullOrEmpty(Type) ? string.Empty : " in " + Describe();
+            return new Exception("Invalid solution format" + where + ": " + detail);
+        }
+
+        string Describe()
+        {
+            return string.IsNullOrEmpty(Name) ? Type : Type + "(" + Name + ")";
+        }
+
+        /// <summary>
+        /// True when the line closes this section: its text without surrounding whitespace is
+        /// "End" followed by the type. Nested blocks always have a different type from their
+        /// parent, so a child's End line never closes the parent.
+        /// </summary>
+        bool IsEndLine(string line)
+        {
+            return line != null && line.Trim() == @"End" + Type;
+        }
+
+        static bool IsBlank(string line)
+        {
+            return line != null && line.Trim().Length == 0;
+        }
+        /// <summary>
         /// Indentation and type are required; the parenthesised name and the "= parameters" tail
         /// are optional, and ExplicitCapture keeps only the named groups.
         /// </summary>
